The OPI transaction test spells out each transaction request as a long hand-built XML string and reads every reply field through a repeated "TransactionResponse/..." path. The terminal number is also copied into three places. This makes it hard to see which values differ between the good, the second and the bad request, and it is easy to mistype one. When a reply lacks a field, the test fails with a bare null reference instead of a clear assertion. The checks should stay exactly as strict as now but become easier to read and extend.

The test starts an agent with OPIInterface=1, opens a terminal over the agent port and then posts three transaction requests over HTTP. Each request body is a literal string such as "<TransactionRequest><WSNo>71558801</WSNo><SequenceNo>42</SequenceNo><TransType>48</TransType><TransAmount>1250</TransAmount></TransactionRequest>". The three bodies differ only in SequenceNo, TransAmount and whether WSNo is present. That difference is buried in more than a hundred characters of markup per line. Every assertion on a reply also calls SelectSingleNode with the full "TransactionResponse/" prefix and then reads InnerText, eight times in all.

There are three concrete weaknesses. The terminal number 71558801 appears in the Open call and in two request bodies. If someone changes one, the transaction silently goes to a terminal that was never opened. The request shape is repeated, so a later change to it, such as a new element, has to be made three times in the same way. And if the agent answers with a reply that lacks, say, PrintData, SelectSingleNode returns null and the test dies with a NullReferenceException. That points at the test rather than at the missing field.

I will give the terminal number one private constant and use it for both the Open call and the requests. I will add a small builder that takes the terminal number, sequence number, transaction type and amount and produces the request body with the elements in the present order: WSNo, SequenceNo, TransType, TransAmount. When the terminal number is null, the WSNo element is left out. That is exactly how the bad request is built today, so the bad case reads as "the same request without a terminal" and not as a different string. I will also add a reader that selects "TransactionResponse/" plus a field name, asserts that the node exists, and returns its InnerText.

I considered making Post itself take the four values. But Post is the place where raw HTTP is done, and keeping it on a plain body string leaves room for a later test that posts malformed XML. The builder is a separate step on purpose. I also considered loading the reply into a dictionary of fields. That would hide a duplicated or misplaced element and change what the assertions see, so a direct XPath read per field stays closer to the current checks.

The bodies must come out character for character as now. For the first request, the builder given 71558801, 42, 48 and 1250 yields the same "<TransactionRequest><WSNo>71558801</WSNo><SequenceNo>42</SequenceNo><TransType>48</TransType><TransAmount>1250</TransAmount></TransactionRequest>" as the literal. For the bad request, given null, 43, 48 and 100, it yields "<TransactionRequest><SequenceNo>43</SequenceNo><TransType>48</TransType><TransAmount>100</TransAmount></TransactionRequest>", the same as the literal too. The integers are concatenated without formatting. Non-negative ints carry no group separators, so the text does not depend on culture.

On the reply side, Field(good, "RespCode") reads the same node that good.SelectSingleNode("TransactionResponse/RespCode") reads today, so "00", "42", "48" and the "12.50" inside PrintData are compared exactly as before. The only difference appears when a node is missing. Today that gives a NullReferenceException on InnerText. With the reader it gives an Assert.NotNull failure in the helper. That is a sharper failure, not a looser check.

No assertion is dropped or weakened. The good reply is still checked for RespCode, SequenceNo, TransType and the amount in PrintData. The second reply is still checked for SequenceNo 45 and "3.00", which shows it belongs to its own request. The bad reply is still checked for "06" and "BAD REQUEST". The comments next to those checks stay true. I add one comment at the builder to explain what a null terminal number means, since the bad case now depends on it.

The constant has to go into Requests.Open as well. Otherwise the duplication I want to remove stays in the one place where it matters most, because the transaction has to reach the terminal that was opened. Requests.Open comes from elsewhere and keeps taking a string. Passing a const string is the same call it gets today. Nothing outside the class uses the new members, so they stay private static, like Post.

After this, a further case such as another transaction type or a second amount is one readable line with four values. A future check can read any reply field with the same null-safe reader. The test's meaning, timing and the order of its HTTP calls stay as they are.

@@ -18,6 +18,18 @@
     /// </summary>
     public class OpiTests
     {
+        // The terminal that is opened over the agent port and addressed by the transactions.
+        private const string TerminalId = "71558801";
+
+        private static string TransactionRequest(string wsNo, int sequenceNo, int transType, int transAmount)
+        {
+            // A null wsNo leaves the WSNo element out, which is how the bad request is built.
+            string body = "<TransactionRequest>";
+            if (wsNo != null)
+                body += "<WSNo>" + wsNo + "</WSNo>";
+            return body + "<SequenceNo>" + sequenceNo + "</SequenceNo><TransType>" + transType + "</TransType><TransAmount>" + transAmount + "</TransAmount></TransactionRequest>";
+        }
+
         private static XmlDocument Post(int port, string body)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://localhost:" + port + "/Post");
@@ -32,6 +44,13 @@
             using (WebResponse answer = request.GetResponse())
                 response.Load(answer.GetResponseStream());
             return response;
+        }
+
+        private static string Field(XmlDocument response, string name)
+        {
+            XmlNode node = response.SelectSingleNode("TransactionResponse/" + name);
+            Assert.NotNull(node);
+            return node.InnerText;
         }
 
         [Fact]
@@ -52,29 +71,29 @@
                 using (AgentClient client = new AgentClient(agent.Port))
                 {
                     // The terminal is opened first, so the transaction reaches an open terminal.
-                    client.Send(Requests.Open("71558801", "ECR1"));
+                    client.Send(Requests.Open(TerminalId, "ECR1"));
                     Assert.NotNull(client.Receive(XmlTemplate.XlsTerminalReady));
                 }
 
-                XmlDocument good = Post(httpPort, "<TransactionRequest><WSNo>71558801</WSNo><SequenceNo>42</SequenceNo><TransType>48</TransType><TransAmount>1250</TransAmount></TransactionRequest>");
-                Assert.Equal("00", good.SelectSingleNode("TransactionResponse/RespCode").InnerText);
-                Assert.Equal("42", good.SelectSingleNode("TransactionResponse/SequenceNo").InnerText);
-                Assert.Equal("48", good.SelectSingleNode("TransactionResponse/TransType").InnerText);
+                XmlDocument good = Post(httpPort, TransactionRequest(TerminalId, 42, 48, 1250));
+                Assert.Equal("00", Field(good, "RespCode"));
+                Assert.Equal("42", Field(good, "SequenceNo"));
+                Assert.Equal("48", Field(good, "TransType"));
                 // TransAmount 1250 shows up as "12.50" in PrintData, two decimals from the minor
                 // units.
-                Assert.Contains("12.50", good.SelectSingleNode("TransactionResponse/PrintData").InnerText);
+                Assert.Contains("12.50", Field(good, "PrintData"));
 
                 // Each request is answered with its own reply, not the one before.
-                XmlDocument next = Post(httpPort, "<TransactionRequest><WSNo>71558801</WSNo><SequenceNo>45</SequenceNo><TransType>48</TransType><TransAmount>300</TransAmount></TransactionRequest>");
-                Assert.Equal("45", next.SelectSingleNode("TransactionResponse/SequenceNo").InnerText);
+                XmlDocument next = Post(httpPort, TransactionRequest(TerminalId, 45, 48, 300));
+                Assert.Equal("45", Field(next, "SequenceNo"));
                 // 300 shows up as "3.00", so this reply belongs to the second request and not the
                 // first.
-                Assert.Contains("3.00", next.SelectSingleNode("TransactionResponse/PrintData").InnerText);
+                Assert.Contains("3.00", Field(next, "PrintData"));
 
                 // Without WSNo the request is answered with 06 and BAD REQUEST.
-                XmlDocument bad = Post(httpPort, "<TransactionRequest><SequenceNo>43</SequenceNo><TransType>48</TransType><TransAmount>100</TransAmount></TransactionRequest>");
-                Assert.Equal("06", bad.SelectSingleNode("TransactionResponse/RespCode").InnerText);
-                Assert.Equal("BAD REQUEST", bad.SelectSingleNode("TransactionResponse/RespText").InnerText);
+                XmlDocument bad = Post(httpPort, TransactionRequest(null, 43, 48, 100));
+                Assert.Equal("06", Field(bad, "RespCode"));
+                Assert.Equal("BAD REQUEST", Field(bad, "RespText"));
 
                 // Stop presses Enter, waits up to 20 seconds and returns the exit code.
                 Assert.Equal(0, agent.Stop());
